Saved guide progress is read too trustingly. One piece that is not a valid number stops the replay with an exception, so every id after it is lost for the session. A null value from the server makes the dream intro check throw. That check also accepts the dream id when it is only part of a longer id, so some players never get that intro. Unreadable pieces should be skipped with a warning, null should count as nothing saved, and the dream and ignore ids should match only as whole ids, blanks around them aside.

The saved progress is a comma-separated string, and this class reads it in three ways that disagree. Decompress splits it and converts each piece with Convert.ToInt32, IgnoreIntro splits it and looks for an exact piece, and CheckDreamIntro runs a plain substring search over the whole text. Each is fine on tidy data, but each has an input that it handles badly, and all of those inputs reach the class through the one string handed to InitServerData.

The replay is the most fragile. With "12,abc,30," Decompress completes 12, then Convert.ToInt32 throws a FormatException on "abc", and 30 is never reached. A number too large for an int, such as "99999999999", ends the loop in the same way with an OverflowException. With int.TryParse the bad piece is reported along with its index, the loop moves on, and both 12 and 30 are passed to CompleteIntroWithNoBroad. The trailing empty piece is still skipped silently, since it is a normal result of the trailing comma and deserves no warning.

I prefer int.TryParse to a try/catch around the conversion. It accepts the same ordinary integers as Convert.ToInt32, including ones with blanks around them, so anything that replays today still replays. Wrapping the whole loop in a catch would avoid the exception but still lose the later ids, which is the real harm. I don't try to repair a damaged piece either: guessing digits out of "1x2" could mark the wrong chain as finished, and a skipped id costs at most an intro shown again.

The dream check goes wrong without any exception. Suppose the dream id is 12 and the saved data is "112,30,". Contains finds "12" inside "112", so the outer condition is false and the method returns false, although 12 was never saved. Comparing whole pieces gives no match, and unless the ignore id is present the method returns true. IgnoreIntro already shows the right rule, so I move that comparison into one private helper and let both checks use it, rather than writing a second variant next to the first.

The helper trims each piece before comparing, and that matters. Data such as "30, 12" satisfies the substring search today, and Decompress reads " 12" as 12. An exact comparison without trimming would turn that into a missing dream id, and a true result from CheckDreamIntro also clears the saved data. Trimming keeps the check in line with the replay. It does mean that the ignore id is now recognised with blanks around it too, where today it is not; I accept that, because the same piece should not count as an id in one reader and as nothing in another.

Null is the remaining input. CheckDreamIntro tests IsNullOrEmpty, so it clearly expects null, yet it then calls IgnoreIntro, which calls Split on that same null and throws a NullReferenceException. Decompress would fail on it as well. I turn null into an empty string in InitServerData, where the value enters, instead of guarding every reader. The field starts out empty, so from then on it is never null and each Split is safe. The log line still receives the raw argument first, so the message can show that nothing arrived.

One consequence deserves attention. A player whose data holds the dream digits only inside a longer id now gets true from CheckDreamIntro, and the saved data is cleared, just as already happens for anyone lacking the id. That is the documented behaviour applied correctly, but whoever starts the dream intro should probably be checked with such an account. The string format itself does not change.

Tests should pin down that "12,abc,30," replays 12 and 30, that an oversized number is skipped, and that null behaves like an empty string in CheckDreamIntro. For the matching, they should cover the dream id alone, inside a longer id, and with a leading blank, building the strings from NConstValue rather than from fixed digits.

@@ -2,7 +2,8 @@
  * A Unity component acting as the central intro manager; NGlobal.MIntro points to it once Start
  * runs. Init creates one NIntro per intro type and initializes each, which registers every chain
  * id here. It then replays the saved comma-separated ids from InitServerData, so finished chains
- * come back without broadcasts. TriggerIntro broadcasts "_introEvent" open messages for each
+ * come back without broadcasts; a piece that is not a number is skipped with a warning.
+ * TriggerIntro broadcasts "_introEvent" open messages for each
  * showable chain head. CompleteIntro runs a configured Lua call, completes the id, broadcasts the
  * close message, triggers the next intros, and uploads the compressed progress when a chain has
  * newly finished outside a game. Start must run before Init, and InitServerData before Init.
@@ -33,7 +34,9 @@
 
     public void InitServerData(string userGuide)
     {
-        m_serverIntroData = userGuide;
+        // Null means nothing is saved; it is kept as empty text so every reader can split it
+        // safely.
+        m_serverIntroData = userGuide ?? string.Empty;
         NDebug.LogWarning(ELogFilter.Intro, "initServerData ...{0}\n lastIntroDat :{1}", userGuide, m_serverIntroData);
     }
 
@@ -93,15 +96,21 @@
 
     private void Decompress(string userGuide) 
     {
-        // Empty pieces, such as the one after the trailing comma in "12,30,", are skipped; a
-        // non-numeric piece makes Convert.ToInt32 throw.
+        // Empty pieces, such as the one after the trailing comma in "12,30,", are skipped
+        // silently. A piece that is not a valid int is skipped with a warning, so the ids after
+        // it are still replayed.
         string[] introIds = userGuide.Split(',');
         for (int i = 0; i < introIds.Length; ++i) {
             if (string.IsNullOrEmpty(introIds[i])) {
                 continue;
             }
 
-            int introId = Convert.ToInt32(introIds[i]);            
+            int introId;
+            if (!int.TryParse(introIds[i], out introId)) {
+                NDebug.LogWarning(ELogFilter.Intro, "Decompress skip bad introId:{0}, index:{1}", introIds[i], i);
+                continue;
+            }
+
             CompleteIntroWithNoBroad(introId);
         }
     }
@@ -354,15 +363,30 @@
 
     private bool IgnoreIntro()
     {
-        // Matches only a whole comma separated id in the saved data.
-        return Array.IndexOf(m_serverIntroData.Split(','), NConstValue.IgnoreIntroId.ToString()) >= 0;
+        return HasSavedIntro(NConstValue.IgnoreIntroId.ToString());
+    }
+
+    /// <summary>
+    /// Matches only a whole comma separated id in the saved data, so 12 is not found in "112,".
+    /// Blanks around a piece are ignored, as they are when Decompress reads it.
+    /// </summary>
+    private bool HasSavedIntro(string introId)
+    {
+        string[] introIds = m_serverIntroData.Split(',');
+        for (int i = 0; i < introIds.Length; ++i) {
+            if (introIds[i].Trim() == introId) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public bool CheckDreamIntro()
     {
         // Returns true, and clears the saved data so a later Init replays nothing, when the saved
         // data is empty or lacks the dream intro id, unless the ignore id is present.
-        if (string.IsNullOrEmpty(m_serverIntroData) || !m_serverIntroData.Contains(NConstValue.DreamIntroId.ToString()))
+        if (string.IsNullOrEmpty(m_serverIntroData) || !HasSavedIntro(NConstValue.DreamIntroId.ToString()))
         {
             if (!IgnoreIntro())
             {
@@ -374,7 +398,9 @@
         return false;
     }
 
+    // Never null: it starts empty and InitServerData turns null into empty text.
     private string m_serverIntroData = string.Empty;
+
     /// <summary>
     /// A repeated id is warned about and then overwritten, so the last registration wins.
     /// </summary>
